The firework tests only cover well-behaved input: fingers that go down on the touch area, get a trail, and lift once. Nothing checks the awkward cases. A finger beyond the three-trail limit still moves and lifts. A drag can begin off the touch area and slide onto it. A lift can arrive when no finger is down. Saved unlock values can be something other than 0, 1 or 2. Any of these could wrongly spawn trails or bursts, fail on a missing trail, or unlock a mode. The tests should pin down that such input is ignored.

Today the touch tests exercise only the happy path and one negative. OnlyTouchesOnTheAreaAndAtMostThreeFingersMakeTrails taps once at row 150 and checks that nothing appears. It then puts four fingers down and checks that only three trails exist. FireworkTrailFollowsTheFingerAndBurstsWhereItWasOnAScreenTallBackground lifts its single finger once and counts one burst. The prefs test sets level0 = 0, level2 = 1 and level3 = 2, and expects only modes 0 and 2 unlocked. Every input is one the scenes plainly expect.

The gaps sit where the game code has to cope with a touch it never accepted. The fourth finger in the limit test has no trail. If it later moves or lifts, the handler must notice that no trail belongs to that finger id. Otherwise it may follow or burst the wrong trail, or fail looking one up. The test stops right after the four downs, so none of that is checked.

A lift with no finger down raises the same question for the single-finger test. It is a lift for an id that has no trail. A drag that starts at row 150 and moves onto the area tests whether only the begin phase decides that a touch draws. If the area check runs only on the first frame but moves are handled for every touch, a trail could appear mid-drag. If lifts are handled for every touch, a burst could appear on release.

On the prefs side, the existing comment already shows that level3 = 2 leaves mode 3 locked. So unlocking is not "any positive value". That makes it worth pinning down that other out-of-range values keep their mode locked too. I have in mind something larger, such as level1 = 5, and something negative, such as level4 = -1. With those extra prefs, the expected lock array stays false, true, false, true, true, and GlobalData.level stays 3.

I keep all of this in the existing tests where the setup is already right, rather than inventing new helpers. The limit test ends with three trails and four fingers down. Running "move 900 1600 3" and then "up 3" there should leave the counts at three trails and zero bursts. Today that line is never run. The second lift goes into the trail test directly after the first "up" and its burst check. A further "up" must leave Count("burst") at 1. The following "wait 2" still sees the burst gone and the trail alive, because the lift takes no time. So the comment about 2 s stays true. For the prefs I add the two SetInt calls beside the others and extend the comment that explains each value.

The drag from off the area needs a fresh scene, so I give it its own test. It opens firework with "down 540 150", "move 540 1200" and a short wait, then checks zero trails and zero bursts. It then lifts and waits, and checks the same pair again. Checking before and after the lift separates the two failure modes: a trail appearing on the move, and a burst appearing on the release.

For the worked examples, take the limit test. Today it ends at Count("trail") == 3 and says nothing about fingers 3's later events. With the new lines, "move 900 1600 3\nup 3" must give (3, 0) for trails and bursts. Any burst there would mean the unaccepted finger triggered one. In the trail test, the first "up" gives one burst today. The extra "up" must still leave one, not two, and must not throw.

I deliberately do not assert what happens when a slot frees up after finger 0 lifts. Finger 0's trail lingers for a few seconds, so whether a new finger gets a fourth trail object depends on whether the limit counts fingers or live trails. That would be a guess rather than an edge the code clearly defines. I also leave the row boundary of the touch area unprobed, since its exact value does not follow from anything here. No existing check is loosened, and every added script uses only the commands the file already runs.

@@ -63,11 +63,14 @@
             App app = new App();
             // Prefs are written before Entance loads so BeginScene reads them on start: level0 = 0
             // still leaves mode 0 open, level2 = 1 opens mode 2, and level3 = 2 leaves mode 3
-            // locked.
+            // locked. The out-of-range level1 = 5 and level4 = -1 must leave modes 1 and 4 locked
+            // as well rather than being read as unlocked.
             PlayerPrefs.SetInt("level", 3);
             PlayerPrefs.SetInt("level0", 0);
+            PlayerPrefs.SetInt("level1", 5);
             PlayerPrefs.SetInt("level2", 1);
             PlayerPrefs.SetInt("level3", 2);
+            PlayerPrefs.SetInt("level4", -1);
             SceneManager.LoadScene("Entance");
             app.Run("wait 0.05");
             Assert.Equal(new[] { false, true, false, true, true }, app.Get<BeginScene>("Canvas").btn_adv.Select(m => m.activeSelf));
@@ -90,6 +93,10 @@
             // Lifting the finger makes one burst, placed where the trail was.
             Assert.Equal(1, Count("burst"));
             Near(trail, Engine.Live().First(g => g.name.StartsWith("burst")).transform.position);
+            // A second lift with no finger down has no trail to end, so it must neither fail nor
+            // set off another burst.
+            app.Run("up");
+            Assert.Equal(1, Count("burst"));
             // At 2 s the burst is gone while the trail remains; one more second removes the trail
             // as well.
             app.Run("wait 2");
@@ -107,6 +114,22 @@
             // Four fingers go down with ids 0 to 3, but only three trails are made.
             app.Run("down 300 800 0\ndown 500 1000 1\ndown 700 1200 2\ndown 800 1400 3");
             Assert.Equal(3, Count("trail"));
+            // The fourth finger got no trail, so moving and lifting it must make no trail and set
+            // off no burst, and the three trails stay.
+            app.Run("move 900 1600 3\nup 3");
+            Assert.Equal((3, 0), (Count("trail"), Count("burst")));
+        }
+
+        [Fact]
+        public void ADragThatStartsOffTheAreaMakesNoTrailWhenItMovesOnToIt()
+        {
+            // The finger goes down at row 150, outside the touch area, then moves onto it; where a
+            // touch begins decides whether it draws, so nothing appears while it moves.
+            App app = Open("firework", "down 540 150\nmove 540 1200\nwait 0.05");
+            Assert.Equal((0, 0), (Count("trail"), Count("burst")));
+            // Lifting it sets off no burst either.
+            app.Run("up\nwait 0.05");
+            Assert.Equal((0, 0), (Count("trail"), Count("burst")));
         }
 
         [Fact]
